Panels can only be closed one type at a time, so clearing a whole layer means naming every panel that might be open on it. Switching screens should be able to close everything on one level, such as Normal, in one call. Panels on other levels, such as Tips, stay open, and panels already hidden or never shown are left alone.

Today the manager keeps one panel object per type in m_dicPanel and never records which panelLevel a panel was shown at. ShowPanel passes level straight to panel.Create and forgets it. HidePanel is generic over the panel type, so the only way to close panels is one HidePanel<T>() call per type, as the red packet and synthesis panels do for themselves. A caller that wants to clear the Normal layer before switching screens has to know every type that could be open there. It also has to change whenever a new panel is added. Nothing in the manager can answer "what is open at this level".

I will keep a second dictionary, m_dicLevel, from panel type to the level it was last shown at. __ShowPanel writes the entry after Create, so showing a panel again at another level overwrites it. Hiding removes the entry, so the dictionary holds only panels shown and not hidden since. I considered asking each panel whether it is open, the way GetPanel checks m_myGo. That only works for BasePanel, and it still would not say which level the panel is on, so the level has to be stored here anyway. To hide by a Type found at runtime, the body of __HidePanel<T> moves into a non-generic __HidePanel(Type). The generic version now just forwards typeof(T), so HidePanel<PanelRedPacketMain>() and HidePanel<PanelSynthesis>() behave exactly as before. The one addition is that they also drop the level entry.

The new public HideLevel(panelLevel level) first collects the matching types into a List<Type>, then hides each one. Collecting first matters because __HidePanel removes from m_dicLevel, and changing a Dictionary while enumerating it throws. Panel objects stay in m_dicPanel, as they do after HidePanel today, so a later ShowPanel reuses them. If a panel closes itself without going through HidePanel, its level entry probably stays. A later HideLevel would then call RemoveAtAll and DestroyMyself on it again. That is the same thing HidePanel already does when called on a closed panel, so I accept it rather than add an open check that only fits BasePanel.

Take an example. Suppose PanelMain is shown at Normal and PanelRedEnvelope at Tips. Today, clearing Normal takes an explicit HidePanel<PanelMain>(), plus a call for every other panel that might be there. With the new lines, m_dicLevel holds PanelMain→Normal and PanelRedEnvelope→Tips. HideLevel(panelLevel.Normal) tears down PanelMain and removes its entry, and PanelRedEnvelope stays open. Calling HideLevel(panelLevel.Normal) again finds no matching entries and does nothing.

A test should show two panels at different levels, hide one level, and check that only that level's panel was destroyed. It should check that a second HideLevel on the same level touches nothing. It should also check that a panel shown at Normal and re-shown at Tips is no longer hit by HideLevel(Normal). Finally it should check that HidePanel<T>() between show and HideLevel keeps the panel from being torn down twice.

@@ -20,6 +20,8 @@
         private MainMono Com;
         private Transform m_tranRoot;
         private Dictionary<Type, IBasePanel> m_dicPanel = new Dictionary<Type, IBasePanel>();
+        // The level each panel was last shown at, for panels not hidden since.
+        private Dictionary<Type, panelLevel> m_dicLevel = new Dictionary<Type, panelLevel>();
 
         public void SetCom(MainMono com)
         {
@@ -36,6 +38,13 @@
         public void HidePanel<T>() where T : IBasePanel
         {
             __HidePanel<T>();
+        }
+        /// <summary>
+        /// Hides every panel that was last shown at level and not hidden since.
+        /// </summary>
+        public void HideLevel(panelLevel level)
+        {
+            __HideLevel(level);
         }
         /// <summary>
         /// The panel of type T while it is open, else null.
@@ -88,17 +97,42 @@
             // Com is passed on every show, so a reused panel object still gets it.
             panel.SetCom(Com);
             panel.Create(level);
+            // Remember the level so HideLevel can find the panel.
+            m_dicLevel[typeof(T)] = level;
         }
 
         private void __HidePanel<T>() where T : IBasePanel
         {
+            __HidePanel(typeof(T));
+        }
+
+        private void __HidePanel(Type type)
+        {
             IBasePanel panel;
             // Hiding a type that was never shown does nothing.
-            if (m_dicPanel.TryGetValue(typeof(T), out panel))
+            if (m_dicPanel.TryGetValue(type, out panel))
             {
                 panel.RemoveAtAll();
                 panel.DestroyMyself();
             }
+            m_dicLevel.Remove(type);
+        }
+
+        private void __HideLevel(panelLevel level)
+        {
+            // Collect the types first, since hiding removes them from m_dicLevel.
+            List<Type> types = new List<Type>();
+            foreach (KeyValuePair<Type, panelLevel> pair in m_dicLevel)
+            {
+                if (pair.Value == level)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            foreach (Type type in types)
+            {
+                __HidePanel(type);
+            }
         }
     }
 }
